The attribute readers are uneven. Hex, long and float readers cannot be called as XmlNode extensions like the others, so call sites mix two styles. Narrow integer types have no readers, so callers must read an int and cast, which silently wraps out-of-range values. The CreationDate that the logging layout writes has no matching date reader. The uint and long readers report "to int" when parsing fails. Every reader should work as an extension and name its real target type. Readers for byte, short, ushort and DateTime should be added, with the existing fallback and throwing rules.

Today every numeric and boolean reader in XMLParser other than AttributeToHex repeats the same eighteen-line body. It looks up the attribute with GetNamedItem and starts from the fallback. When the attribute exists, it runs a parse inside a try. The catch resets to the fallback and, when throwOnFailure is set, throws a plain Exception saying "Failed to parse {key} to X.". When the attribute is absent and throwOnFailure is set, it throws "Failed to find [{key}] attribute in xml node {node.Name}.". The only things that differ between AttributeToInt, AttributeToUInt, AttributeToLong, AttributeToFloat, AttributeToDouble and AttributeToBool are the parse call and the word after "to".

That copying has already gone wrong. AttributeToUInt and AttributeToLong both throw "Failed to parse {key} to int.", which looks like a leftover from the int version. A caller that reads Value="-1" through AttributeToUInt with throwOnFailure true gets "Failed to parse Value to int." That message sends whoever reads it to the wrong type. Long input "abc" gives the same wrong word.

The second gap is the signatures. AttributeToHex, AttributeToLong and AttributeToFloat are declared without this, and their doc comments say so. Everything else in the class is an extension. The file header even says only "most" are callable that way. Callers currently use the static form everywhere, so nothing forces the split.

The third gap is coverage. The class is the program's single place for turning attribute text into values. There are variable types for 16-bit data, but no 16-bit or 8-bit readers. A caller that needs a byte or a short has to go through AttributeToInt and cast. With "300" that cast to byte silently gives 44 instead of falling back or throwing, which defeats the whole point of the fallback rules. The logging layout writes CreationDate with DateTime.Now.ToString(), yet nothing here reads a date back.

I want to add byte, short, ushort and DateTime readers. Writing each in the existing style would mean four more copies of the body that already drifted. So I first pull the shared body into one private generic helper, ParseAttribute<T>. It takes the node, key, fallback, throwOnFailure, the type word used in the message, and a Func<string, T> that does the actual parse. Its body is the current body, with the parse call replaced by the delegate and the type word interpolated into the message. The lookup, the reset to fallback in the catch, the catch-all, and both message shapes stay exactly as they are. Every existing reader that shares that body becomes a single return that names its own parse call and its own type word.

I considered leaning on IParsable<T> or INumber<T> so the helper could call T.Parse itself. That would hide the culture choice, and the culture is the one real difference between the readers. Integers go through int.Parse(s) with the current culture. Floats and doubles pass CultureInfo.InvariantCulture so "1.5" reads the same everywhere, and the comment in AttributeToInt says so on purpose. With an explicit lambda per reader, each call site shows exactly what it did before. It also probably avoids depending on a particular framework version. I keep the lambdas as s => int.Parse(s) rather than method groups, because overloaded method groups can trip generic inference. T is inferred from the fallback argument in any case.

AttributeToEnum stays as it is. It goes through AttributeToString and Enum.TryParse, treats empty text as "use the fallback", and has its own message. None of that fits the helper, and changing it is outside this task. AttributeToHex also keeps its body. It relies on TryParseHex with an out parameter, and it carries a comment explaining why value is reset after a failed parse. Forcing that into a throwing delegate would only obscure it. For Hex I add this to the signature and rewrite its doc comment, which currently claims it must be called as XMLParser.AttributeToHex(node, key). AttributeToLong and AttributeToFloat get the same treatment. Their comments lose the "called without extension syntax" wording and keep their examples. The header comment changes from "most callable" to "all callable" and now lists dates among the conversions.

Adding this is source-compatible. A static call such as XMLParser.AttributeToLong(itemNode, "Value", 0) or XMLParser.AttributeToFloat(node, "WarningMin", float.MinValue, false) still binds to the same method with the same defaults. node.AttributeToLong("Value") now also compiles. Return values for all existing non-throwing calls are unchanged. Length="16" through AttributeToInt with fallback 16 still gives 16. A missing ShowTitle through AttributeToBool with fallback true still gives true.

The only behaviour a caller can observe is the message text on a failed parse, and only in two readers. AttributeToUInt now says "to uint" and AttributeToLong says "to long". Int, float, double and bool keep "to int", "to float", "to double" and "to bool" word for word. The "Failed to find" message is identical everywhere. The exception type is still plain Exception, so nobody who catches it changes.

The new integer readers follow the same rules as AttributeToInt: current culture, catch-all, fallback on failure. Under AttributeToByte, "255" gives 255, while "256" and "-1" overflow, land in the catch, and give the fallback. With throwOnFailure they throw "Failed to parse {key} to byte." AttributeToShort rejects "40000" and accepts "-32768". AttributeToUShort rejects "-1" and "65536". Their fallback parameters default to 0, matching the other numeric readers. The constant 0 converts implicitly to byte, short and ushort, so the signatures compile without casts.

AttributeToDateTime uses DateTime.Parse(s) with the current culture. This is deliberate, because the writer uses DateTime.Now.ToString(), which also uses the current culture. A date written and read on the same machine round-trips to the second. The general format drops fractional seconds, so an exact tick comparison would fail. A file written under a different culture may not parse, for example one that swaps day and month or uses another separator. It then yields the fallback, default(DateTime), or throws "Failed to parse CreationDate to DateTime." I do not change the writer, because saved layout files already contain that format and changing it is not this task.

Some edge cases stay as they were. When node.Attributes is null, as on a text node, the helper dereferences it before the try, exactly as each reader does today. The NullReferenceException still escapes unchanged rather than being wrapped. Empty text such as attr="" still reaches the parse call and fails, giving the fallback for numbers, bools and dates. AttributeToEnum is the only reader that treats empty as absent, as before.

Tests should pin several things. For each reader, cover a missing attribute with and without throwOnFailure, a valid value, and an out-of-range or malformed value. Check the exact message strings, including "to uint" and "to long". Check that "1.5" through AttributeToFloat gives 1.5f under a culture that uses a comma decimal separator. Check that AttributeToByte falls back on "300" rather than wrapping. Run a DateTime round trip under a fixed culture, with the source truncated to whole seconds. A compile-level check that node.AttributeToHex(key), node.AttributeToLong(key) and node.AttributeToFloat(key) resolve would guard the extension change.

@@ -1,6 +1,6 @@
 /*
- * Static helpers, most callable as XmlNode extensions, that read one XML attribute and convert it
- * to a string, enum or number. A missing attribute or unparsable text returns the fallback. With
+ * Static helpers, all callable as XmlNode extensions, that read one XML attribute and convert it
+ * to a string, enum, number or date. A missing attribute or unparsable text returns the fallback. With
  * throwOnFailure set, these cases throw a plain Exception with a short message instead, so the
  * original parse exception type never reaches the caller. Two nested classes hold name constants
  * for the logging layout file.
@@ -69,24 +69,9 @@
     /// </summary>
     public static int AttributeToInt(this XmlNode node, string key, int fallback = 0, bool throwOnFailure = false)
     {
-        var result = node.Attributes.GetNamedItem(key)?.Value;
-        var value = fallback;
-
         // Integers parse with the current culture. Floats and doubles use the invariant culture, so
         // "1.5" reads the same on every locale, as the writers write it.
-        if (result is not null)
-            try
-            {
-                value = int.Parse(result);
-            }
-            catch
-            {
-                value = fallback;
-                if (throwOnFailure) throw new Exception($"Failed to parse {key} to int.");
-            }
-        else if (throwOnFailure) throw new Exception($"Failed to find [{key}] attribute in xml node {node.Name}.");
-
-        return value;
+        return ParseAttribute(node, key, fallback, throwOnFailure, "int", s => int.Parse(s));
     }
 
     /// <summary>
@@ -94,29 +79,14 @@
     /// </summary>
     public static uint AttributeToUInt(this XmlNode node, string key, uint fallback = 0, bool throwOnFailure = false)
     {
-        var result = node.Attributes.GetNamedItem(key)?.Value;
-        var value = fallback;
-
-        if (result is not null)
-            try
-            {
-                value = uint.Parse(result);
-            }
-            catch
-            {
-                value = fallback;
-                if (throwOnFailure) throw new Exception($"Failed to parse {key} to int.");
-            }
-        else if (throwOnFailure) throw new Exception($"Failed to find [{key}] attribute in xml node {node.Name}.");
-
-        return value;
-    }
-
-    /// <summary>
-    /// Not declared with this, so it is called as XMLParser.AttributeToHex(node, key); the hex text
-    /// it accepts is whatever TryParseHex allows.
-    /// </summary>
-    public static uint AttributeToHex(XmlNode node, string key, uint fallback = 0, bool throwOnFailure = false)
+        return ParseAttribute(node, key, fallback, throwOnFailure, "uint", s => uint.Parse(s));
+    }
+
+    /// <summary>
+    /// The hex text it accepts is whatever TryParseHex allows; it can be called as
+    /// node.AttributeToHex(key) or as XMLParser.AttributeToHex(node, key).
+    /// </summary>
+    public static uint AttributeToHex(this XmlNode node, string key, uint fallback = 0, bool throwOnFailure = false)
     {
         var result = node.Attributes.GetNamedItem(key)?.Value;
         var value = fallback;
@@ -138,10 +108,79 @@
     }
 
     /// <summary>
-    /// Like AttributeToInt but with the long range, so "3000000000" parses here; it too is called
-    /// without extension syntax.
-    /// </summary>
-    public static long AttributeToLong(XmlNode node, string key, long fallback = 0, bool throwOnFailure = false)
+    /// Like AttributeToInt but with the long range, so "3000000000" parses here.
+    /// </summary>
+    public static long AttributeToLong(this XmlNode node, string key, long fallback = 0, bool throwOnFailure = false)
+    {
+        return ParseAttribute(node, key, fallback, throwOnFailure, "long", s => long.Parse(s));
+    }
+
+    /// <summary>
+    /// Example: "2.5" gives 2.5f, while "abc" gives the fallback.
+    /// </summary>
+    public static float AttributeToFloat(this XmlNode node, string key, float fallback = 0f, bool throwOnFailure = false)
+    {
+        return ParseAttribute(node, key, fallback, throwOnFailure, "float", s => float.Parse(s, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Same rules as AttributeToFloat, at double precision, and callable as an extension.
+    /// </summary>
+    public static double AttributeToDouble(this XmlNode node, string key, double fallback = 0.0, bool throwOnFailure = false)
+    {
+        return ParseAttribute(node, key, fallback, throwOnFailure, "double", s => double.Parse(s, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// bool.Parse accepts true or false in any letter case, with surrounding spaces, so "True"
+    /// works while "1" or "yes" fall back or throw.
+    /// </summary>
+    public static bool AttributeToBool(this XmlNode node, string key, bool fallback = false, bool throwOnFailure = false)
+    {
+        return ParseAttribute(node, key, fallback, throwOnFailure, "bool", s => bool.Parse(s));
+    }
+
+    /// <summary>
+    /// Reads an unsigned 8-bit value with the current culture; "255" gives 255, while "256" or "-1"
+    /// fail to parse and give the fallback instead of wrapping as a cast from int would.
+    /// </summary>
+    public static byte AttributeToByte(this XmlNode node, string key, byte fallback = 0, bool throwOnFailure = false)
+    {
+        return ParseAttribute(node, key, fallback, throwOnFailure, "byte", s => byte.Parse(s));
+    }
+
+    /// <summary>
+    /// Reads a signed 16-bit value; "-32768" gives -32768, while "40000" is beyond short range and
+    /// gives the fallback.
+    /// </summary>
+    public static short AttributeToShort(this XmlNode node, string key, short fallback = 0, bool throwOnFailure = false)
+    {
+        return ParseAttribute(node, key, fallback, throwOnFailure, "short", s => short.Parse(s));
+    }
+
+    /// <summary>
+    /// Reads an unsigned 16-bit value; "65535" gives 65535, while "-1" or "65536" give the fallback.
+    /// </summary>
+    public static ushort AttributeToUShort(this XmlNode node, string key, ushort fallback = 0, bool throwOnFailure = false)
+    {
+        return ParseAttribute(node, key, fallback, throwOnFailure, "ushort", s => ushort.Parse(s));
+    }
+
+    /// <summary>
+    /// Reads a date and time with the current culture, the same culture DateTime.ToString() uses when
+    /// the logging layout writes its CreationDate, so that value reads back (to the second) on a
+    /// machine with the same culture; text in another culture's format gives the fallback.
+    /// </summary>
+    public static DateTime AttributeToDateTime(this XmlNode node, string key, DateTime fallback = default, bool throwOnFailure = false)
+    {
+        return ParseAttribute(node, key, fallback, throwOnFailure, "DateTime", s => DateTime.Parse(s));
+    }
+
+    /// <summary>
+    /// Shared body of the readers above: a missing attribute or any exception from parse yields the
+    /// fallback, or with throwOnFailure set a plain Exception naming the key and typeName.
+    /// </summary>
+    private static T ParseAttribute<T>(XmlNode node, string key, T fallback, bool throwOnFailure, string typeName, Func<string, T> parse)
     {
         var result = node.Attributes.GetNamedItem(key)?.Value;
         var value = fallback;
@@ -149,83 +188,12 @@
         if (result is not null)
             try
             {
-                value = long.Parse(result);
+                value = parse(result);
             }
             catch
             {
                 value = fallback;
-                if (throwOnFailure) throw new Exception($"Failed to parse {key} to int.");
-            }
-        else if (throwOnFailure) throw new Exception($"Failed to find [{key}] attribute in xml node {node.Name}.");
-
-        return value;
-    }
-
-    /// <summary>
-    /// Example: "2.5" gives 2.5f, while "abc" gives the fallback; it is called without extension
-    /// syntax.
-    /// </summary>
-    public static float AttributeToFloat(XmlNode node, string key, float fallback = 0f, bool throwOnFailure = false)
-    {
-        var result = node.Attributes.GetNamedItem(key)?.Value;
-        var value = fallback;
-
-        if (result is not null)
-            try
-            {
-                value = float.Parse(result, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                value = fallback;
-                if (throwOnFailure) throw new Exception($"Failed to parse {key} to float.");
-            }
-        else if (throwOnFailure) throw new Exception($"Failed to find [{key}] attribute in xml node {node.Name}.");
-
-        return value;
-    }
-
-    /// <summary>
-    /// Same rules as AttributeToFloat, at double precision, and callable as an extension.
-    /// </summary>
-    public static double AttributeToDouble(this XmlNode node, string key, double fallback = 0.0, bool throwOnFailure = false)
-    {
-        var result = node.Attributes.GetNamedItem(key)?.Value;
-        var value = fallback;
-
-        if (result is not null)
-            try
-            {
-                value = double.Parse(result, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                value = fallback;
-                if (throwOnFailure) throw new Exception($"Failed to parse {key} to double.");
-            }
-        else if (throwOnFailure) throw new Exception($"Failed to find [{key}] attribute in xml node {node.Name}.");
-
-        return value;
-    }
-
-    /// <summary>
-    /// bool.Parse accepts true or false in any letter case, with surrounding spaces, so "True"
-    /// works while "1" or "yes" fall back or throw.
-    /// </summary>
-    public static bool AttributeToBool(this XmlNode node, string key, bool fallback = false, bool throwOnFailure = false)
-    {
-        var result = node.Attributes.GetNamedItem(key)?.Value;
-        var value = fallback;
-
-        if (result is not null)
-            try
-            {
-                value = bool.Parse(result);
-            }
-            catch
-            {
-                value = fallback;
-                if (throwOnFailure) throw new Exception($"Failed to parse {key} to bool.");
+                if (throwOnFailure) throw new Exception($"Failed to parse {key} to {typeName}.");
             }
         else if (throwOnFailure) throw new Exception($"Failed to find [{key}] attribute in xml node {node.Name}.");
 
